When the settings or localization XML is missing or damaged, loading either dies with an exception that doesn't say which asset or entry is at fault, or logs a message too vague to act on. One word without an index, or one refused translation, also costs every word after it, and a comment inside a word is treated as a language.

Make both loads log the asset, word, language or value concerned, skip only the unusable part, ignore comments inside words, and not throw for these faults. Settings loading must still end with mobile input. Valid files must load as they do now.

Both loaders follow the same path: fetch a text asset, hand its text to XmlDocument.LoadXml, take the first element with the expected name, then walk its children. Each step can fail, and none of the failures is handled. A missing asset becomes a NullReferenceException on the text property, malformed XML becomes an XmlException that knows a line and position but not which asset it came from, and a wrong root element becomes another NullReferenceException on ChildNodes. Whoever reads the log has to work back from a stack trace to the file that needs fixing.

The localization loop adds its own gaps. It reads node.Attributes["index"].InnerText directly, so a word element without that attribute throws and ends the load. When AddTranslate returns false, the code logs "Can't add word translation. Word not found" and returns, which leaves every later word untranslated and doesn't say which word was refused. An exception from the same call costs only one translation, so two similar faults have very different consequences.

Take a localizations file whose first word is <word><en>Play</en></word> and whose second is <word index="exit"><en>Exit</en></word>. Today the first word throws on the missing attribute and exit never reaches SetupWord. With the new lines, the log says "Can't add word. No index attribute in <word><en>Play</en></word>" and the loop goes on to exit, which is set up and translated as usual. Printing the element's own XML gives the translator text to search for, which is more useful than an ordinal number in a long file.

For a refused translation I choose to continue with the next one instead of returning. Leaving the whole word with a break is tempting, since the message says the word was not found and its other languages would probably be refused too. But that rests on false having exactly one meaning inside Localization, which I would have to check. Skipping just the refused translation is right under either reading and matches what the catch block already does. The cost is that a word that really is unknown logs one error per language, and each of those names its language and index.

The remaining localization messages need the index as well. "Bad language" currently prints the translation text where one would expect the word, so the same text under two indexes can't be told apart. I keep the text and put the index in front of it. The warning about a damaged file gains the language and index but stays a warning, because its severity isn't what is wrong with it.

Comments inside a word are a smaller case of a misleading message. Iterating over an XmlNode yields comment nodes too, and their Name is "#comment". Once languages are loaded that is reported as a bad language, and the comment's text is then offered to AddTranslate. I skip nodes of type Comment before either step. I deliberately don't skip everything that isn't an element: a word with bare text and no language tag yields a "#text" node, which is a real mistake in the file, and it should keep being reported.

The fetching and parsing steps are identical for the two files, so I put them in two private helpers. LoadXmlAsset loads from the Files path and logs that path when nothing is there. ParseRootNode parses and finds the named element, and logs either the parser's message with the asset name or the root element it found instead. Writing these checks out in both loaders would be the alternative, but then the wording would drift apart. I keep them as two helpers because the overload that takes a TextAsset needs only the parsing.

That overload matters on its own, because a downloader passes it a text asset that doesn't come from Resources. If that argument is null, a message about a Resources path would be false, so the overload has its own check saying that no text asset was given. The parameterless version therefore calls the overload only when it has an asset, otherwise one missing file would be reported twice. A downloaded file whose root is html, for instance, now produces a message saying that the root element is html, which points straight at the cause.

ParseRootNode catches XmlException only. That is what LoadXml raises for malformed text, and a broader catch would hide faults that have nothing to do with the file's content. LoadXml runs before any word is registered, so malformed XML adds no words at all, exactly as now. The difference is that the method returns with an error in the log instead of throwing into its caller.

In LoadSettings, Convert.ToInt32 throws on text that isn't a number. With <inputtype>touch</inputtype> the present lines raise a FormatException and never reach the assignment under "force mobile", so inputType keeps whatever it held. The new lines log Bad inputtype "touch" in settings. Expected an integer, and then carry on to that assignment. It is odd for a value that is about to be overwritten to be able to stop the load at all, and this removes that oddity without touching the override.

A number outside the enum is the opposite case. The cast accepts 7 without complaint today, and the forced value then hides it. I check it with Enum.IsDefined and log "Unknown inputtype 7 in settings", followed by the numbers of mobile and mouse. The result is mobile either way, but the mistake in the file becomes visible before anyone lifts the override. int.TryParse accepts the same plain integers with surrounding spaces as Convert.ToInt32 does, so a good value is read as before.

I keep both public methods void. Returning a success flag would let callers react, but nothing in this need asks them to, and a changed return type could break a place that uses the method as a delegate. What callers do notice is that these faults no longer arrive as exceptions. If some caller wraps the load in a try block to detect a bad file, it will stop detecting it, so that is worth checking. Logging and returning is already how this code treats a word it can't add.

Some things I leave alone. An index attribute that is present but empty still goes to SetupWord, because whether an empty index is legal is for Localization to decide. SetupWord itself stays outside the try block, so an exception from it would still end the load; I have no evidence that it throws, and guarding it would be guesswork. A settings file without an inputtype element stays silent, since the forced value covers it.

Tests should pin the skipping as well as the messages. A file with a word lacking its index between two good words should give both good words and one error that contains the bad element. A comment inside a word should produce no error. Malformed XML, a wrong root and a null asset should each log one error and not throw. For settings, the texts "touch", "7" and "1" should all end with inputType at mobile, with an error for the first two and none for the last. A well-formed localizations file should make the same SetupWord and AddTranslate calls in the same order as today.

@@ -4,8 +4,9 @@
  * currentItem raises OnItemChange only when the value really changes. Setting servertime records
  * the local moment, so synctime can extrapolate the server clock from it. LoadSettings and
  * LoadLocalizations parse XML text assets from Resources, and the latter feeds each word and its
- * translations to Localization. The ResetShader methods walk object hierarchies and give each
- * renderer the shader that Shader.Find returns for that shader's own name.
+ * translations to Localization. A missing or damaged asset or entry is logged with its name, and
+ * only the part that cannot be used is skipped. The ResetShader methods walk object hierarchies
+ * and give each renderer the shader that Shader.Find returns for that shader's own name.
  */
 using UnityEngine;
 using System;
@@ -228,69 +229,151 @@
         }
     }
 
+    /// <summary>
+    /// Loads a text asset from the Files folder in Resources. Logs the path and returns null if
+    /// there is none.
+    /// </summary>
+    private static TextAsset LoadXmlAsset(string assetName)
+    {
+        var path = FILESPATH + assetName;
+        var asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (asset == null)
+        {
+            Debug.LogError("Can't load " + assetName + ". No text asset in Resources at " + path);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Parses the asset and returns its first element named rootName. Logs the reason and returns
+    /// null if the text is not valid XML or has no such element.
+    /// </summary>
+    private static XmlNode ParseRootNode(TextAsset textXML, string rootName)
+    {
+        var doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(textXML.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Can't parse " + rootName + " from asset " + textXML.name + ". Error: " + e.Message);
+            return null;
+        }
+
+        var rootNodes = doc.GetElementsByTagName(rootName);
+        if (rootNodes.Count == 0)
+        {
+            Debug.LogError("Can't find element " + rootName + " in asset " + textXML.name + ". Root element is " + doc.DocumentElement.Name);
+            return null;
+        }
+        return rootNodes[0];
+    }
+
     public static void LoadLocalizations()
     {
-        // Loads Files/localizations from Resources and passes it to the parser overload.
-        var localizationText = (TextAsset)Resources.Load(FILESPATH + LOCALIZATIONNAME, typeof(TextAsset));
-        LoadLocalizations(localizationText);
+        // Loads Files/localizations from Resources and passes it to the parser overload. A missing
+        // asset has already been logged by LoadXmlAsset.
+        var localizationText = LoadXmlAsset(LOCALIZATIONNAME);
+        if (localizationText != null)
+        {
+            LoadLocalizations(localizationText);
+        }
     }
     public static void LoadLocalizations(TextAsset textXML)
     {
-        var doc = new XmlDocument();
-        doc.LoadXml(textXML.text);
+        if (textXML == null)
+        {
+            Debug.LogError("Can't load " + LOCALIZATIONNAME + ". No text asset was given");
+            return;
+        }
         // Expects the first element named localizations to be the root, and reads only its word
         // children. Each word carries an index attribute and has one child element per language:
         // the tag name is the language and the text is the translation.
-        var rootNode = doc.GetElementsByTagName(LOCALIZATIONNAME)[0];
+        var rootNode = ParseRootNode(textXML, LOCALIZATIONNAME);
+        if (rootNode == null)
+        {
+            return;
+        }
         foreach (XmlNode node in rootNode.ChildNodes)
             if (node.Name == "word")
             {
-                var index = node.Attributes["index"].InnerText;
+                var indexAttribute = node.Attributes["index"];
+                if (indexAttribute == null)
+                {
+                    // Without an index there is nothing to register, so only this word is skipped.
+                    Debug.LogError("Can't add word. No index attribute in " + node.OuterXml);
+                    continue;
+                }
+                var index = indexAttribute.InnerText;
                 // SetupWord registers the index first; if AddTranslate later returns false, that
                 // is logged as word not found.
                 Localization.SetupWord(index);
                 foreach (XmlNode word in node)
                 {
+                    // A comment inside a word is neither a language nor a translation.
+                    if (word.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
                     // An unknown language tag is only reported, and only after languages are
                     // loaded; "default" is never reported. The translation is still attempted
                     // either way.
                     if (Localization.LanguagesLoaded() && Localization.FindLanguage(word.Name) == null && word.Name != "default")
-                        Debug.LogError("Bad language " + word.Name + " for word " + word.InnerText);
+                        Debug.LogError("Bad language " + word.Name + " for word " + index + ": " + word.InnerText);
                     try
                     {
                         if (!Localization.AddTranslate(index, word.InnerText, word.Name))
                         {
-                            Debug.LogError("Can't add word translation. Word not found");
-                            // A false result stops the whole load and leaves the later words
-                            // untranslated. An exception, by contrast, skips only the current
-                            // translation.
-                            return;
+                            Debug.LogError("Can't add " + word.Name + " translation for word " + index + ". Word not found");
+                            // A false result skips only the current translation, just as an
+                            // exception does.
+                            continue;
                         }
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning("OOPS! Localization file damaged! Error: " + e.Message);
+                        Debug.LogWarning("OOPS! Localization file damaged! Can't add " + word.Name + " translation for word " + index + ". Error: " + e.Message);
                         continue;
                     }
                 }
             }
     }
+    /// <summary>
+    /// Sets inputType from the integer code in the settings. A text that is not an integer, or a
+    /// code that InputType does not define, is logged and leaves inputType as it was.
+    /// </summary>
+    private static void ReadInputType(string text)
+    {
+        int code;
+        if (!int.TryParse(text, out code))
+        {
+            Debug.LogError("Bad inputtype \"" + text + "\" in " + SETTINGSNAME + ". Expected an integer");
+            return;
+        }
+        if (!Enum.IsDefined(typeof(InputType), code))
+        {
+            Debug.LogError("Unknown inputtype " + code + " in " + SETTINGSNAME + ". Expected " + (int)InputType.mobile + " or " + (int)InputType.mouse);
+            return;
+        }
+        inputType = (InputType)code;
+    }
+
     public static void LoadSettings()
     {
-        var settings = (TextAsset)Resources.Load(FILESPATH + SETTINGSNAME, typeof(TextAsset));
-        var doc = new XmlDocument();
-        doc.LoadXml(settings.text);
-
-        var rootNode = doc.GetElementsByTagName(SETTINGSNAME)[0];
-        foreach (XmlNode node in rootNode.ChildNodes)
-        {
-            if (node.Name == "inputtype")
-            {
-                // The inputtype text is parsed as an integer and cast to InputType.
-                inputType = (InputType)Convert.ToInt32(node.InnerText);
-            }
-        }
-        // force mobile
+        var settings = LoadXmlAsset(SETTINGSNAME);
+        var rootNode = settings != null ? ParseRootNode(settings, SETTINGSNAME) : null;
+        if (rootNode != null)
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.Name == "inputtype")
+                {
+                    ReadInputType(node.InnerText);
+                }
+            }
+        }
+        // force mobile, also when the settings could not be read
         inputType = InputType.mobile;
     }
 
